The function-definition builder cannot reliably say which optional parts the function under construction has. Decorators, parameters, the return annotation and the type comment may each be held as a finished value or as a nested builder, but the existing properties expose only the value. Async reads null both for a plain function and for an async one whose setting was cleared. Code that rewrites functions needs to ask, without building or altering anything, whether each part is present, whether the result will be async, and whether any return type is declared. Existing members must behave as they do now.

The builder keeps each optional child in a slot that can hold a finished value or a nested builder. `BuildImpl` shows how the two combine: for every slot it evaluates something like `decorators.Builder?.Build() ?? decorators.Value`, so a nested builder counts first and the stored value is the fallback. The public properties expose only half of that. `Decorators`, `Params`, `ArrowExpr` and `FuncTypeComment` all return the slot's `Value` and say nothing about its `Builder`.

That makes an ordinary question hard to answer. A rewriting step that wants to add a return annotation only where none exists would naturally test `ArrowExpr == null`. If an earlier step has called `SetArrowExprBuilder`, the annotation is pending in the slot's `Builder`, and `Value` is probably null at that point. The step then concludes that the function has no annotation and may overwrite the pending one.

The other methods on the slot are poor substitutes. `GetArrowExprBuilder` passes the field by ref to `GetBuilder`, which probably creates a nested builder when the slot is empty, so asking the question that way could change the answer. Calling `Build` just to inspect the result constructs a whole node, and on an unfinished function it may fail because a required part is missing.

Async has a related problem with a different cause. The constructor stores true when the origin has an async marker and otherwise leaves the field null, and its comment says that a null passed to `Copy` keeps the origin's `Async` unchanged. So `Async == null` can mean that the origin is a plain function, or that someone assigned null over an async origin, in which case the built function is still async. A caller who reads `Async ?? false` gets the second case wrong.

I want one read-only boolean per optional part, placed next to the property it complements: `HasDecorators`, `HasParams`, `HasArrowExpr` and `HasFuncTypeComment`. Each is true when the slot's `Builder` is not null or its `Value` is not null. That is the same pair `BuildImpl` consults, in the same order. Because `||` short-circuits, `Value` is read only when there is no nested builder, so the answer does not depend on what `Value` returns while a builder is pending.

I considered changing the existing getters so that they build the pending builder and return its node. That would change what callers get from `Decorators` or `Params` today, and a plain property read would start constructing nodes. I also considered one shared generic helper for the slots, but `BaseBuilder.Member` may carry type constraints that the helper would have to repeat, and each test is a single short expression. Writing it out four times is simpler.

For async I add `IsAsync`. It returns the builder's own setting when there is one, and otherwise falls back to whether the origin has an async marker. With neither a setting nor an origin it returns false, since a new function with nothing specified is probably emitted as a plain `def`; that is worth confirming against `PyEmit`. `Async` itself stays nullable, because `Copy` relies on null to mean "leave this alone".

Python offers two places to state a return type: the `->` annotation and the function type comment. I know that the symbol-table loader looks at `node.ArrowExpr.HasValue` and also takes a type name from `node.FuncTypeComment.Value`, so both matter to this program. `HasReturnType` therefore combines `HasArrowExpr` and `HasFuncTypeComment`. Callers that care which form is used can still ask for each one separately.

Take a builder whose origin is an async function, with `Async` then set to null. Under the present lines `Async` reads null, while `Copy` receives null and keeps the function async. Under the new lines `Async` still reads null, but `IsAsync` is true. For a plain origin with nothing changed, `Async` is also null, and `IsAsync` is false. If the caller sets `Async` to false on the async origin, `IsAsync` is false, which matches the value handed to `Copy`.

As a second example, take a new builder with no origin on which only `SetArrowExprBuilder` has been called. Today the only direct query is `ArrowExpr`, which returns the slot's `Value` and gives no sign that a builder is pending. With the new members `HasArrowExpr` is true, `HasFuncTypeComment` is false and `HasReturnType` is true. Before that call all three are false, and reading them leaves the slots as they were.

One edge case needs care. When a caller assigns null to `Decorators` on a builder with an origin, `HasDecorators` should become false, because the slot then probably holds neither a value nor a builder. `BuildImpl` wraps that null with `Option.New`, and I expect `Copy` to read the result as "no decorators", but this still has to be checked. Since the new properties must agree with `BuildImpl`, I also extend the comments there and in the constructor, so that whoever changes the selection later knows to keep both sides in step.

Tests should cover each slot in three states: empty, holding a value, and holding only a nested builder. For each state they should compare the boolean with the presence of the part in the built node. For `IsAsync` they should cross null, true and false with an async origin, a plain origin and no origin. A last test should read every new property on a fresh builder and confirm that no nested builder has appeared in its slots. Since the additions are read-only and no existing member changes, current callers need no adjustment.

@@ -32,7 +32,8 @@
                 {
                     if (origin.Decorators.HasValue) decorators.Value = origin.Decorators.Value;
                     // Stores true when the origin has an async marker and otherwise leaves the
-                    // field null. In Copy, null keeps the origin's Async unchanged.
+                    // field null. In Copy, null keeps the origin's Async unchanged, which is why
+                    // IsAsync falls back to the origin when the field is null.
                     if (origin.Async.HasValue) async = origin.Async.HasValue;
                     name = origin.Name;
                     if (origin.Params.HasValue) params_.Value = origin.Params.Value;
@@ -45,6 +46,12 @@
             }
             public override int TypeId => PyConstants.FuncDef;
             public PyDecorators Decorators { get => decorators.Value; set => decorators.SetValue(value, this); }
+            /// <summary>
+            /// True when the function under construction has decorators, held either as a finished
+            /// value or as a nested builder. Reading this neither runs the nested builder nor
+            /// creates one, unlike building the function or asking for a decorators builder.
+            /// </summary>
+            public bool HasDecorators => decorators.Builder != null || decorators.Value != null;
             public TBuilder GetDecoratorsBuilder<TNode, TBuilder> (IBuilderFactory<TNode, TBuilder> factory) where TNode : PyDecorators where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 // The slot is passed by ref so the helper works on this builder's own field rather
@@ -63,11 +70,32 @@
             public MemberProxy<PyDecorators> GetDecoratorsSlot() => CreateMemberProxy(this, static builder => ref builder.decorators);
             public bool? Async { get => async; set { async = value; SetModified(); } }
             /// <summary>
+            /// Tells whether the built function will be async. Async alone can't answer this,
+            /// because its null means "not specified here" rather than "not async".
+            /// </summary>
+            public bool IsAsync
+            {
+                get
+                {
+                    // An explicit setting on this builder always wins over the origin.
+                    if (async.HasValue) return async.Value;
+                    // Nothing is specified: a copy keeps the origin's marker, and a function
+                    // without an origin is a plain one.
+                    return Origin != null && Origin.Async.HasValue;
+                }
+            }
+            /// <summary>
             /// A null name is rejected only when there is no origin. With an origin, a null reaches
             /// Copy, where "name ?? Name" keeps the origin's name.
             /// </summary>
             public PyName Name { get => name; set { if (Origin == null && value == null) throw new ArgumentNullException("value", "Name value can't be null."); name = value; SetModified(); } }
             public PyParams Params { get => params_.Value; set => params_.SetValue(value, this); }
+            /// <summary>
+            /// True when the function under construction has a parameters node, held either as a
+            /// finished value or as a nested builder. It says nothing about how many parameters
+            /// that node contains.
+            /// </summary>
+            public bool HasParams => params_.Builder != null || params_.Value != null;
             public TBuilder GetParamsBuilder<TNode, TBuilder> (IBuilderFactory<TNode, TBuilder> factory) where TNode : PyParams where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 return GetBuilder(factory, ref params_);
@@ -75,6 +103,12 @@
             public void SetParamsBuilder<TNode> (IAstBuilder<TNode> builder) where TNode : PyParams => params_.SetBuilder(builder, this);
             public MemberProxy<PyParams> GetParamsSlot() => CreateMemberProxy(this, static builder => ref builder.params_);
             public PyArrowExpr ArrowExpr { get => arrowExpr.Value; set => arrowExpr.SetValue(value, this); }
+            /// <summary>
+            /// True when the function under construction has a "->" return annotation, held either
+            /// as a finished value or as a nested builder. A return type given only in the type
+            /// comment doesn't count here; HasReturnType covers both forms.
+            /// </summary>
+            public bool HasArrowExpr => arrowExpr.Builder != null || arrowExpr.Value != null;
             public TBuilder GetArrowExprBuilder<TNode, TBuilder> (IBuilderFactory<TNode, TBuilder> factory) where TNode : PyArrowExpr where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 return GetBuilder(factory, ref arrowExpr);
@@ -82,6 +116,17 @@
             public void SetArrowExprBuilder<TNode> (IAstBuilder<TNode> builder) where TNode : PyArrowExpr => arrowExpr.SetBuilder(builder, this);
             public MemberProxy<PyArrowExpr> GetArrowExprSlot() => CreateMemberProxy(this, static builder => ref builder.arrowExpr);
             public PyFuncTypeComment FuncTypeComment { get => funcTypeComment.Value; set => funcTypeComment.SetValue(value, this); }
+            /// <summary>
+            /// True when the function under construction has a function type comment, held either
+            /// as a finished value or as a nested builder.
+            /// </summary>
+            public bool HasFuncTypeComment => funcTypeComment.Builder != null || funcTypeComment.Value != null;
+            /// <summary>
+            /// True when the function under construction declares a return type in either of the
+            /// forms Python allows: the "->" annotation or the function type comment. Use
+            /// HasArrowExpr and HasFuncTypeComment to find out which form is present.
+            /// </summary>
+            public bool HasReturnType => HasArrowExpr || HasFuncTypeComment;
             public TBuilder GetFuncTypeCommentBuilder<TNode, TBuilder> (IBuilderFactory<TNode, TBuilder> factory) where TNode : PyFuncTypeComment where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 return GetBuilder(factory, ref funcTypeComment);
@@ -107,6 +152,9 @@
                 // For each slot, a nested builder's output wins over the stored value, and the
                 // result is wrapped with Option.New for the origin's Copy. Def, Lpar, Rpar and
                 // Colon always come from the origin.
+                // The Has… properties look at the same builder and value pairs, and IsAsync
+                // follows the meaning of a null async in Copy. Keep them in step with the
+                // selection made here.
                 if (Origin != null)
                     return Origin.Copy(Option.New<PyDecorators>(decorators.Builder?.Build() ?? decorators.Value), async, name, Option.New<PyParams>(params_.Builder?.Build() ?? params_.Value), Option.New<PyArrowExpr>(arrowExpr.Builder?.Build() ?? arrowExpr.Value), Option.New<PyFuncTypeComment>(funcTypeComment.Builder?.Build() ?? funcTypeComment.Value), block.Builder?.Build() ?? block.Value, CopyTrackerToken);
                 // Without an origin the node is built from scratch and takes the builder's
